When the book list is sorted by a column that does not exist, paging fails with a bare index error. It does not say whether the primary or secondary sort was at fault, which index was requested or how many columns there are. Make that failure explain itself, keeping its exception type and timing, and correct the documentation about when it occurs.

The paged `GetBooks` indexes `columns` directly with `orderBy.Item1` and `thenOrderBy.Item1`, once for the key and once for the comparer of each ordering. If either index is outside the array, the runtime throws an `IndexOutOfRangeException` with its stock text about array bounds. Up to four lookups can be evaluated for a single page, so neither that text nor the method name says which ordering was wrong or what value it held. The mismatch is easy to get into: the book selector passes its columns to `Initialize` but takes the sorting from its table, so the two can probably drift apart when columns are rearranged.

The comment on `Initialize` also misleads whoever is debugging this. It says the sort throws when the result is enumerated, but the comparer is an ordinary argument to `OrderBy` or `ThenBy`, so `columns[orderBy.Item1].Comparer` is evaluated while the query is being built. A bad index therefore already fails inside the `GetBooks(page)` call. Only the key lambdas run later, and they read the ordering fields again, so enumeration can fail as well if the sorting has changed in between. I want the comment to describe both cases.

I route all the lookups through one private helper that checks the index and throws the same exception type with a useful message. Checking when the sorting is set would be earlier, but it would move the failure to another call and could reject an ordering that is replaced before any page is requested. Writing a trace line beside the failure would split the information from the exception that needs it. Resolving each column once into a local would be tidier, yet it would freeze the key selection at build time, whereas the lambdas now follow the current fields. So I keep the lookups exactly where they are, at the cost of a small bounds check per key.

Take five columns and a primary index of 7. Today the caller gets the generic out-of-bounds text. With the helper, the message reads "Book list cannot be sorted: primary sort column index is 7, but the number of columns is 5." With a primary index of 0 and a secondary ordering whose index is -1, today's text is the same generic one, while the new message names the secondary sort and -1. A primary index of 4 is valid in both versions and returns the same column, so the order of the books does not change.

I report the column count rather than a valid range, because a range would read oddly with an empty array. Tests should pin the exception type and the sort name, index and count in the message for both orderings, at -1 and at exactly the column count. One should also assert that the exception comes from the `GetBooks(page)` call itself, before enumeration, and another that the last valid index still sorts in both directions.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Resets sorting to column 0 ascending with no secondary sort. Column indexes used later
-        /// must be valid in the columns array, or the sort will throw when the result is
-        /// enumerated.
+        /// must be valid in the columns array, or GetBooks(page) will throw an
+        /// IndexOutOfRangeException that names the sort and the index. Enumerating its result can
+        /// throw the same way if the sorting was changed in the meantime.
         /// </summary>
         public void Initialize(IEnumerable<BookInfo> books, params ColumnSelector<BookInfo>[] columns)
         {
@@ -84,17 +85,32 @@
             var filteredBooks = GetFilteredBooks();
 
             var orderedBooks = orderBy.Item2 ?
-                  filteredBooks.OrderBy(b => columns[orderBy.Item1].SortKey(b), columns[orderBy.Item1].Comparer)
-                : filteredBooks.OrderByDescending(b => columns[orderBy.Item1].SortKey(b), columns[orderBy.Item1].Comparer);
+                  filteredBooks.OrderBy(b => GetSortColumn(orderBy.Item1, "primary").SortKey(b), GetSortColumn(orderBy.Item1, "primary").Comparer)
+                : filteredBooks.OrderByDescending(b => GetSortColumn(orderBy.Item1, "primary").SortKey(b), GetSortColumn(orderBy.Item1, "primary").Comparer);
 
             if (thenOrderBy != null)
                 orderedBooks = thenOrderBy.Item2 ?
-                      orderedBooks.ThenBy(b => columns[thenOrderBy.Item1].SortKey(b), columns[thenOrderBy.Item1].Comparer)
-                    : orderedBooks.ThenByDescending(b => columns[thenOrderBy.Item1].SortKey(b), columns[thenOrderBy.Item1].Comparer);
+                      orderedBooks.ThenBy(b => GetSortColumn(thenOrderBy.Item1, "secondary").SortKey(b), GetSortColumn(thenOrderBy.Item1, "secondary").Comparer)
+                    : orderedBooks.ThenByDescending(b => GetSortColumn(thenOrderBy.Item1, "secondary").SortKey(b), GetSortColumn(thenOrderBy.Item1, "secondary").Comparer);
 
             return orderedBooks
                     .Skip(page * BATCH_SIZE)
                     .Take(BATCH_SIZE);
+        }
+
+        /// <summary>
+        /// Looks up the column for a sort. A bad index throws the same exception type as plain
+        /// array access would, but the message tells which sort was wrong, the index it had and
+        /// how many columns there are.
+        /// </summary>
+        private ColumnSelector<BookInfo> GetSortColumn(int index, string sortName)
+        {
+            if (index < 0 || index >= columns.Length)
+                throw new IndexOutOfRangeException(
+                    $"Book list cannot be sorted: {sortName} sort column index is {index}, " +
+                    $"but the number of columns is {columns.Length}.");
+
+            return columns[index];
         }
 
         private IEnumerable<BookInfo> GetFilteredBooks()
